With a timeline-driven shot, Update enters at most one timeline entry per call, however many are already due. When BurstInterval or another gap is shorter than a frame, the burst stretches out to one shot per frame and everything after it slips too, so a gun's real fire rate depends on the frame rate. Every entry that has come due should play in the same Update, in order, with each state still getting its own update. Frames with at most one due entry, auto mode and the skipping of state updates during stun should behave as they do now.

In timeline mode, Update reads a clock value and walks ShotStateList looking for the first entry whose Delay has been reached. It passes that index to ChangeShotStateIdx and breaks out of the loop. Whatever else is due at that moment waits for the next call, so the timeline advances by one entry per Update at best. The stamps say when things should happen, but the frame count decides when they do.

That is harmless while entries are further apart than a frame. It goes wrong in two ordinary cases. A burst adds one RapidFire entry per shot, separated by BurstInterval, and nothing keeps that interval above the frame time. The last shot of a burst also adds no gap, so the entry after it carries the same stamp and always costs an extra frame. Once the list is behind, it only catches up when a later gap is long enough to absorb the delay.

A concrete case makes it clear. Suppose the pending stamps are 0, then five shots at 0, 0.02, 0.04, 0.06 and 0.08, then a closing entry at 0.08, and Update runs at clock values 0, 0.05, 0.10 and so on. Today the opening entry is entered at 0, the first shot at 0.05, the second at 0.10, and the fifth at 0.25. The closing entry follows at 0.30. A burst meant to last 0.08 is spread over 0.20 and starts late.

With all due entries played, the same clock values give the opening entry and first shot at 0, the second and third shots at 0.05, and the last two shots plus the closing entry at 0.10. No entry is later than the first Update that reaches its stamp, which is the best a frame-driven clock can do. The order is unchanged, because entries are always taken from the head of a list built in time order.

The delicate question is what happens to states that are entered and left within one frame. I don't want to assume whether a shot is fired when its state is entered or when it is updated, because that lives in the states themselves. So each entered state gets one Update before the next entry replaces it, which is the least it gets today when a backlog is drained over successive frames. Entering a whole run and updating only the last state would risk losing shots silently.

The global state is different, since it belongs to the frame and not to an entry. It keeps its single update per call, placed where it is now: after the first state switch and before the current state's update. With zero or one entry due, the sequence of calls is therefore the one we have today. Only the second and later due entries add something, and each adds an entry plus an update of the current state. No state instance entered once is updated twice in a frame, so anything in it that accumulates frame time is not double counted.

Stun needs care. At present a stunned player still has entries entered, while both state updates are skipped. I keep that rule for every entry played, so a stunned player's timeline moves past all due entries without updating any of them. If stun kept the old pace of one entry per call, a backlog could build up and come out as a volley on the first free frame. The stun condition then moves into one small helper, because the auto branch, the state updates and the shot count decision all ask the same question.

The index bookkeeping has to go. NowStateIdx and PrevStateIdx both start at zero, and with a time-ordered list the first due entry is the head, so the pair only ever says "remove index 0" in a roundabout way. Had an entry other than the head ever been chosen, RemoveAt(PrevStateIdx) would have dropped one that had not been played. Taking the head directly says what is meant and cannot remove the wrong entry. IsEnter remains public and is still cleared when an entry is used, so anything reading the element type keeps compiling.

Removal also has to happen before the state is entered. ChangeShotStateIdx currently changes state first and then touches the list. If entering a state rebuilt the timeline, the fresh list would lose its head. Whether any state does that still has to be checked in DRShotCtrl, but taking the entry off first costs nothing and makes the question moot.

A rebuild matters more once there is a loop. If a state's update calls InitShotTimeline while entries are being played, the remaining due count refers to a list that no longer exists. A loop that simply ran until nothing was due could replay a fresh cycle endlessly against a viewer clock that has not been reset. I therefore count the due entries once up front, and note a revision number that goes up whenever the list is cleared for a rebuild. If it differs before the next entry, playback stops and the new timeline starts on the following call.

I considered a few alternatives. Adding a minimum BurstInterval would hide the symptom by altering gun data. Skipping overdue entries and jumping to the latest would keep time but lose shots. Capping the number of entries per call would bring the drift back on slow frames. Playing everything that is due does put several shots in one frame, possibly from the same position, but it keeps the shot count and the rate that the data describe.

Resuming a timeline mid-activity uses the same idea of what is due: it drops each entry whose Delay is at or below the current time. I let it share the counting helper and remove that many entries from the front, so playback and trimming cannot disagree about the boundary. For a list in time order this removes the same entries as the present scan. Negative gaps in gun data would break the ordering, but they make no sense for a timeline in the first place.

The shot count decision stays the same: reset when touch control disables the shot, when there is no player, or when the player is not stunned. The two branches enter the same state, so I fold them together, keeping the reset before the state change and the forced animation after it. That order matters, since DRShotCtrl's states read and clear IsForcePlayAnim. Each entry in a run sets the flag again after its own entry, just as it does over separate frames now. DebugShotViewer iterates ShotStateList, which still holds exactly the pending entries; it will just see several disappear at once if ViewerLeftTime jumps forward.

Tests should use states that record their calls. The burst above should yield the entries described at 0, 0.05 and 0.10, each followed by one update, with one global update per call. An entry stamped exactly at the clock must count as due. A stunned player with three due entries should see three entries and no updates, and the shot count should be left alone unless touch control disables the shot. Finally, a state that rebuilds the timeline during its update should leave the new list intact until the next call.

@@ -3,8 +3,9 @@
  * IsAutoStateChange set, Update defers to the base machine and pauses while the player is stunned.
  * Otherwise InitShotTimeline lays out the gun's cycle as a list of states stamped with times:
  * first-fire delay, charge, burst shots, intervals and finish. Each Update then compares
- * PlayerCtrl.LeftActiveTime (ViewerLeftTime without a player) against those stamps, enters the
- * first entry reached, and updates the global and current states itself.
+ * PlayerCtrl.LeftActiveTime (ViewerLeftTime without a player) against those stamps, enters every
+ * entry reached, oldest first, and updates the global and current states itself. Several entries
+ * can fall within one frame, so the fire rate follows the gun data and not the frame rate.
  */
 using System.Collections.Generic;
 
@@ -16,9 +17,13 @@
   public DRShotCtrl ShotCtrl;
   public DRData.DRDataGun GunData;
 
+  /// <summary>
+  /// The entries still to be entered, in time order. The head is always the next one to play.
+  /// </summary>
   public List<DRShotStateElem> ShotStateList = new List<DRShotStateElem>();
   /// <summary>
-  /// The timeline clock used instead of PlayerCtrl.LeftActiveTime when there is no player.
+  /// The timeline clock used instead of PlayerCtrl.LeftActiveTime when there is no player. Moving it
+  /// past several entries at once plays all of them in the next Update.
   /// </summary>
   public float ViewerLeftTime;
   public bool IsAutoStateChange;
@@ -36,7 +41,7 @@
 
   public override void Update() {
     if (IsAutoStateChange) {
-      if (PlayerCtrl && PlayerCtrl.GetIsStunned()) {
+      if (IsPlayerStunned()) {
         return;
       }
       base.Update();
@@ -56,84 +61,107 @@
         this.AddFinishState(currentLeftActiveTime);
       }
 
-      // Entries are appended in time order and removed once entered, so the first due entry is
-      // normally the earliest pending one at index 0.
-      for (int idx = 0; idx < this.ShotStateList.Count; ++idx) {
-        if (currentLeftActiveTime >= this.ShotStateList[idx].Delay) {
-          this.ChangeShotStateIdx(idx);
-          break;
-        }
-      }
-
-      // While the player is stunned, state switching above still happens, but state updates are
-      // skipped.
-      if (PlayerCtrl && PlayerCtrl.GetIsStunned()) {
-        return;
-      }
-
-      if (stateGlobal != null) {
-        this.stateGlobal.Update(this.owner);
-      }
-
-      if (stateCurrent != null) {
-        this.stateCurrent.Update(this.owner);
-      }
-    }
-  }
-
-  private int NowStateIdx;
-  private int PrevStateIdx;
+      this.PlayTimeline(currentLeftActiveTime);
+    }
+  }
+
+  /// <summary>
+  /// Goes up each time InitShotTimeline rebuilds the list, so playback can tell that the entries it
+  /// counted are gone.
+  /// </summary>
+  private int TimelineRevision;
   private bool IsFirst = true;
-  /// <summary>
-  /// Enters entry idx once, with IsEnter blocking a second entry, then removes the entry at the
-  /// previously stored index. Both indices start at 0, so entering index 0 removes that same entry,
-  /// and each entry is used up as soon as its state is entered.
-  /// </summary>
-  private void ChangeShotStateIdx(int idx) {
-    if (this.ShotStateList[idx].IsEnter == false) {
+
+  /// <summary>
+  /// Plays every entry due at currentTime, oldest first. Each entered state gets one update before
+  /// the next entry replaces it, so no state is skipped on a long frame. The global state is updated
+  /// once per call, after the first switch, whether or not anything is due.
+  /// </summary>
+  private void PlayTimeline(float currentTime) {
+    // Counted once up front, so the loop is bounded whatever the states do to the list.
+    int dueCount = this.CountDueEntries(currentTime);
+    int revision = this.TimelineRevision;
+
+    if (dueCount > 0) {
+      this.EnterHeadEntry();
+    }
+    this.UpdateStates(true);
+
+    for (int played = 1; played < dueCount; ++played) {
+      // A state rebuilt the timeline; the new one starts with the next Update.
+      if (this.TimelineRevision != revision) {
+        break;
+      }
+      this.EnterHeadEntry();
+      this.UpdateStates(false);
+    }
+  }
+
+  /// <summary>
+  /// Number of entries at the front of the list whose time has been reached. An entry stamped
+  /// exactly at the given time counts as due.
+  /// </summary>
+  private int CountDueEntries(float time) {
+    int count = 0;
+    while (count < this.ShotStateList.Count && this.ShotStateList[count].Delay <= time) {
+      ++count;
+    }
+    return count;
+  }
+
+  /// <summary>
+  /// Takes the head entry off the list and enters its state. The entry is removed first, so a
+  /// timeline rebuilt while the state is being entered keeps all of its own entries.
+  /// </summary>
+  private void EnterHeadEntry() {
+    var entry = this.ShotStateList[0];
+    entry.IsEnter = false;
+    this.ShotStateList.RemoveAt(0);
+
+    this.EnterShotState(entry.StateId);
+  }
+
+  /// <summary>
+  /// While the player is stunned, entries are still entered, but state updates are skipped.
+  /// </summary>
+  private void UpdateStates(bool isWithGlobal) {
+    if (IsPlayerStunned()) {
       return;
     }
 
-    CheckResetShootNum(idx);
-
-    PrevStateIdx = NowStateIdx;
-    NowStateIdx = idx;
-
-    if (NowStateIdx >= 0) {
-      ShotStateList[NowStateIdx].IsEnter = false;
-    }
-    if (PrevStateIdx >= 0) {
-      ShotStateList.RemoveAt(PrevStateIdx);
-    }
+    if (isWithGlobal && stateGlobal != null) {
+      this.stateGlobal.Update(this.owner);
+    }
+
+    if (stateCurrent != null) {
+      this.stateCurrent.Update(this.owner);
+    }
+  }
+
+  /// <summary>
+  /// Always false without a player, as in the shot viewer.
+  /// </summary>
+  private bool IsPlayerStunned() {
+    return PlayerCtrl && PlayerCtrl.GetIsStunned();
   }
 
   /// <summary>
   /// The count is reset when touch control disables the shot, when there is no player, or when the
   /// player is not stunned. Only a stunned player with touch control not disabling the shot keeps
-  /// the count. Both paths enter the same state, and resetting also forces the animation.
-  /// </summary>
-  private void CheckResetShootNum(int idx) {
-    bool bResetNum = false;
-
+  /// the count. Resetting also forces the animation.
+  /// </summary>
+  private void EnterShotState(int stateId) {
     // オートの場合は発射数をリセットする
-    if (ShotCtrl.IsDisableShotByTouchControl) {
-      bResetNum = true;
-    }
-
-    // プレイアブルショットビューア用
-    if (PlayerCtrl == null) {
-      bResetNum = true;
-    } else if (PlayerCtrl.GetIsStunned() == false) {
-      bResetNum = true;
-    }
-
-    if (bResetNum == false) {
-      ChangeState(ShotCtrl.StateList[(int)ShotStateList[idx].StateId]);
-    } else {
+    bool bResetNum = ShotCtrl.IsDisableShotByTouchControl || IsPlayerStunned() == false;
+
+    if (bResetNum) {
       // 魔弾使用時発射数に引っかかって弾が出ない問題を修正
       ShotCtrl.ResetNowShotNum();
-
-      ChangeState(ShotCtrl.StateList[(int)ShotStateList[idx].StateId]);
+    }
+
+    ChangeState(ShotCtrl.StateList[stateId]);
+
+    if (bResetNum) {
       IsForcePlayAnim = true;
     }
   }
@@ -170,6 +198,8 @@
       IsFirst = false;
     }
 
+    // Stops a playback in progress from running on into the new entries.
+    ++TimelineRevision;
     ShotStateList.Clear();
 
     float currentTimeline = 0.0f;
@@ -193,7 +223,8 @@
       // 発射 // 連射
       for (var burstLoop = 0; burstLoop < GunData.BurstCount; ++burstLoop) {
         AddShotState(currentTimeline, (int)DRConstant.ShotStateType.RapidFire);
-        // No gap follows the last shot of a burst, so the next entry shares its time.
+        // No gap follows the last shot of a burst, so the next entry shares its time and is entered
+        // in the same Update, right after the shot's own state update.
         if (burstLoop < GunData.BurstCount - 1) {
           currentTimeline += GunData.BurstInterval;
         }
@@ -214,13 +245,8 @@
     if (PlayerCtrl != null && !IsFirst) {
       var currentLeftActiveTime = PlayerCtrl.LeftActiveTime;
       // Drops entries whose time has already been reached, so a cycle rebuilt mid-activity resumes
-      // instead of replaying earlier states; --idx offsets the shift after RemoveAt.
-      for (int idx = 0; idx < this.ShotStateList.Count; ++idx) {
-        if (this.ShotStateList[idx].Delay <= currentLeftActiveTime) {
-          this.ShotStateList.RemoveAt(idx);
-          --idx;
-        }
-      }
+      // instead of playing all the earlier states at once in the next Update.
+      this.ShotStateList.RemoveRange(0, this.CountDueEntries(currentLeftActiveTime));
     }
 
     // If every entry was trimmed, a single Finished entry at the cycle's end time remains.
@@ -279,7 +305,8 @@
     public float Duration;
     public int StateId;
     /// <summary>
-    /// Cleared once the entry's state has been entered, so the same entry cannot be entered again.
+    /// True while the entry is waiting on the timeline. Cleared when it is taken off the list to
+    /// have its state entered.
     /// </summary>
     public bool IsEnter = true;
   }
